Opening the company panel without a valid tab type throws a bare cast or null exception partway through opening, and messages with an unknown sub type vanish silently. Bad requests should be reported clearly, and the panel should still open, on the making tab.

_OpenUI runs base._OpenUI(param) and then unboxes param straight into fcE_UI_Type. If param is null, that unboxing throws a NullReferenceException; if it is a string, it throws an InvalidCastException. Neither names the panel or says what was expected, and because the base call has already run, the panel is probably half open with no tab chosen for this request. _BindFunction has the quieter version of the same weakness: a sub type without a case reaches the outer default branch, which just breaks, so the sender never learns that the message did nothing.

For opening, I check the type before the cast, log an error that says what arrived, select Slide_Npc_Making and return. The making tab is the natural fallback because opening with the panel's own type already lands there. Catching the exceptions around the cast would also work, but it would treat a null dereference as ordinary control flow and could hide unrelated faults. Moving the check ahead of base._OpenUI and refusing to open would leave the player with nothing on screen, which seems worse than a usable default.

For messages, a warning is enough, since ignoring an unknown sub type harms nothing by itself. The two packet handlers I know of send Refresh, so they should not trigger it. It still has to be checked whether other senders rely on being ignored here, as they would now produce a warning each time.

With null, the present lines throw; the new ones log "got null" and show the making tab. With the string "hero", the log says "got String" and the same tab appears. A boxed Slide_Npc_BreakHero passes the check and reaches the same cast as before. The check is strict about the stated contract, so a caller that boxes a plain number gets the error and the fallback too. Tests should pin down the null, wrong type and valid type cases, plus one unknown sub type that yields a warning and no exception.

@@ -40,7 +40,17 @@
 	protected override void _OpenUI(object param)
 	{
 		base._OpenUI(param);
-		// param has to be a boxed fcE_UI_Type; any other object fails this cast.
+		// param has to be a boxed fcE_UI_Type. Anything else is reported, and the making tab is
+		// shown instead, because base._OpenUI has already run at this point.
+		if (!(param is fcE_UI_Type))
+		{
+			string received = param == null ? "null" : param.GetType().Name;
+			Debug.LogError("fcUI_CompanyPanel: opening needs a fcE_UI_Type, got " + received
+				+ ". Showing the making tab instead.", this);
+			_ChangeTab(fcE_UI_Type.Slide_Npc_Making);
+			return;
+		}
+
 		var target_ui = (fcE_UI_Type)param;
 		// Opening with the panel's own type lands on the making tab.
 		if (target_ui == p_ui_type)
@@ -100,6 +110,9 @@
 				break;
 
 			default:
+				// Nothing here handles this message, so tell the developer instead of dropping it silently.
+				Debug.LogWarning("fcUI_CompanyPanel: ignored a message with unknown sub type "
+					+ sub_type + ".", this);
 				break;
 		}
 	}
